When a wandering animal gets stuck, for example against a rock or in a corner the path cannot get around, it gives up on its walk and goes straight to Wait. It then stands idle before it wanders again. Designers should be able to let a stuck animal try a few fresh random destinations before it falls back to Wait. The default must keep today's behaviour unchanged.

Today the walk state measures how long `desiredVelocity` stays below `_jammingMagnitude` and collects that time in `_waitingTime`. The arrival check and the stuck check share one condition: `distance < _stoppingDistance * _stoppingDistance || _waitingTime > _maxWaitingTime`. Either one sends the state to Wait. Being stuck is treated the same as arriving, so an animal that has been stuck against an obstacle for just over a second stands still for a whole wait cycle. The cause of the stall is only a bad destination, and a new point nearby would usually fix it. The state already has what it needs to pick a new point: `GetRandomNavPoint(_walkRadius, out _navPoint)` and the `_destTrans` proxy that the destination setter follows.

I want to split the two exits. Arrival still goes to Wait. The stuck exit first checks whether a repath budget remains. If it does, it picks a new random point, moves `_destTrans` there, resets `_waitingTime` and asks the AI path to search again. If the budget is used up, or no valid point is found, it goes to Wait as before. I will move the existing proxy instead of creating a new GameObject. That keeps `Exit`'s single destroy correct, and the destination setter already holds a reference to it. The destination setter probably reads `target.position` every frame, but I will also call `SearchPath()` on the `AIPath`. Without that, the old path would keep the speed low until the next scheduled repath, and the timer could trip again.

The budget is a serialized int, `_maxRepathAttempts`, with default 0, plus a private counter `_repathAttempts` that is reset in `Enter`. With 0, the `_repathAttempts < _maxRepathAttempts` check is never true, so the old behaviour stays exact. That matters for the wolf setup, which builds this state with defaults. The state object is serialized on `UnSafetyInput` and reused on every entry, so the counter must reset on each `Enter`. Otherwise one long stuck walk would use up the budget for all later walks. If `Enter` returns early to Wait, `Execute` never runs before the next entry, so putting the reset next to `_waitingTime = 0` is enough.

Here is an example with `_maxWaitingTime` at 1. The animal is blocked and `_waitingTime` reaches 1.02. Today that goes straight to Wait. With `_maxRepathAttempts = 2`, it picks a new point, the counter becomes 1, the timer restarts at 0, and it walks on. A second stall makes the counter 2. A third stall goes to Wait. If `GetRandomNavPoint` returns false during a retry, it goes to Wait at once. `_navPoint` may have been overwritten by then, but that does not matter because the state is leaving. The aggression and enemy checks still come before both exits, so they keep their priority. The arrival check compares against the `distance` computed this frame, and a retry returns right after it, so the new point is measured from the next frame on.

A test should check three things. With default settings, a stall longer than `_maxWaitingTime` goes to Wait. With a budget of N, exactly N retries happen before Wait. After the state leaves and enters again, the counter is back at zero. I also need to rewrite the comment above the stop check, because it currently says being stuck always ends the walk.

@@ -19,6 +19,10 @@
         [SerializeField] private float _FOVAngle = 60f;
         [SerializeField] private float _maxWaitingTime = 1f;
         [SerializeField] private float _jammingMagnitude = 1f;
+        // How many fresh random points a stuck walk may try before falling back to Wait.
+        // 0 goes straight to Wait when stuck.
+        [SerializeField] private int _maxRepathAttempts = 0;
+        private int _repathAttempts;
         private Vector3 _navPoint;
         private Transform _selfTrans;
         private Transform _targetTrans;
@@ -50,6 +54,7 @@
             _entity.GetDestSetter().target = _destTrans;
             _entity.SetAgressive(false);
             _waitingTime = 0;
+            _repathAttempts = 0;
         }
 
         public override void Execute()
@@ -84,11 +89,27 @@
                 return;
             }
 
-            // With _stoppingDistance 1 the squared threshold is 1. Being stuck longer than
-            // _maxWaitingTime seconds also ends the walk.
-            if (distance < _stoppingDistance * _stoppingDistance ||
-                _waitingTime > _maxWaitingTime)
+            // With _stoppingDistance 1 the squared threshold is 1.
+            if (distance < _stoppingDistance * _stoppingDistance)
             {
+                _entity.ChangeState(UnSafetyInput.States.Wait);
+                return;
+            }
+
+            // Being stuck longer than _maxWaitingTime seconds picks a new point while repath
+            // attempts remain, and otherwise ends the walk.
+            if (_waitingTime > _maxWaitingTime)
+            {
+                if (_repathAttempts < _maxRepathAttempts &&
+                    _entity.GetRandomNavPoint(_walkRadius, out _navPoint))
+                {
+                    _repathAttempts++;
+                    _destTrans.position = _navPoint;
+                    _entity.GetAIPath().SearchPath();
+                    _waitingTime = 0;
+                    return;
+                }
+
                 _entity.ChangeState(UnSafetyInput.States.Wait);
                 return;
             }
